Typing more than one word into the task search only finds tasks where the whole text stands unbroken in a single field. Searching "board export" misses a task titled "Export board layout", and an assignee's first and last name typed with a space finds nothing through the assignee. A task should also be found when each typed word occurs somewhere in it, in any order.

Tasks holding the whole text stay first, in today's order. Then come tasks with every word in the title, then the rest. The limit of 25 and single-word searches stay as they are.

The search lowercases and trims the typed text, then hands it as one string to MatchesSearchCriteria for every task in the workspace. That method asks whether a field contains the string, so the text has to appear with the same words, order and spacing inside one field. For a single word that is what a user expects. For two or more words it is a strict phrase search, and nothing tells the user so.

Take a task whose Name is "Export board layout" and the query "board export". The length check passes, since the text has twelve characters. The name becomes "export board layout", which does not contain "board export", so the name test fails. Unless another field happens to hold that exact phrase, the result list stays empty although both words are in the title.

The assignee is the second case, and the comment in MatchesSearchCriteria admits it. Firstname and Lastname are joined without a space, so Firstname "Alex" and Lastname "Example" become "alexexample". The query "alex example" is not contained in that, while "alexexample" is. Typing a full name the way people normally write it therefore fails on that field, which is the opposite of what a search box should do.

I could put a space between the two names, but that repairs only one field, and it would stop "alexexample" from matching, which works today. It also does nothing for words in a different order, or for a query that mixes a title word with an assignee. Splitting the query into words and requiring each of them somewhere in the task covers all of these with one rule, and the joined name can stay as it is.

The word test can reuse MatchesSearchCriteria unchanged. It answers whether some field contains a given text, so calling it once per word and demanding that all calls succeed is exactly the meaning I want. The rules about which fields count and how each is guarded stay in one expression, and a field included there later takes part in both kinds of match.

The danger is the limit. If word matches were mixed with phrase matches in workspace order, a loose match early in the workspace could take one of the 25 places from a task that is found today. So whole-text matches keep going straight into SearchResults as the loop meets them, and the others are held back in lists until the loop ends. Whatever a query returns today, it still returns, in the same order and at the top.

Among the held-back tasks I want one more distinction. A task with every word in its title is very probably what the user means, while a task with one word in its title and another buried in some other field is a weaker hit. The title is also the text each result carries as TaskTitle, so a title match explains itself in the list. Two lists, filled in workspace order, express that without a scoring scheme whose weights somebody would have to justify.

The places are then filled from the two lists in turn, each time taking only what is left of the 25. With 20 whole-text matches, 3 title matches and 10 spread matches, the list gets 20, then 3, then 2. When the loop has already found 25 whole-text matches it breaks, as it does now, and the remaining count is 0, so neither list contributes anything. The number is now needed in two places, so it becomes a constant.

For the first example, "board export" splits into "board" and "export". The whole-text test still fails, but the title holds both words, so the task is listed after any phrase matches. For the second, "alex" and "example" are each contained in "alexexample", so the task is found through the assignee and goes into the last group, unless its title also contains both words.

A single word must not take the new path. When the whole text is one word and it does not match, testing that word again can only fail again, so the word checks run only for more than one word. The tests that search for "same" and expect exactly 25 results depend on that plain path, and it stays as it is. Text with a trailing space, such as "ab ", is trimmed first and counts as one word too.

Splitting on any whitespace and dropping empty pieces means that "board  export" with two spaces behaves like the version with one. Text made only of three spaces passes the length check and is trimmed to an empty string, which every ItemId text contains, so it lists tasks today. It yields no words, so that behaviour does not move. It is odd, but it is a separate question and I leave it alone.

Short words deserve a thought. The query "a b" is three characters long and so passes the length check, and its words are very common letters. It will now fill the list with loose matches where it used to show only phrase matches. I accept that, because the phrase matches still lead the list. A minimum length per word would make words such as "to" or a one-digit number silently ignored or impossible to match, which is harder to explain.

Null safety does not get worse. The title check needs its own guard for an empty Name, because it reads the name directly. The all-fields check is reached only after the whole-text test has returned false, which means every operand in that expression has already been evaluated for the same task without failing. The cost grows by one pass per word for tasks that miss the phrase, which is plain string work on data already in memory.

Tests should pin down that "board export" finds "Export board layout", that a full name typed with a space finds the assigned task, and that a task holding only one of two words stays out. The ordering needs a case with one task in each group, placed in the workspace in reverse, so that plain workspace order would fail. One more case should give a two-word query more than 25 candidates, with a phrase match placed last, and check that it comes first and that the count is 25.

@@ -1,11 +1,14 @@
 /*
  * Backs a task search box: each change of SearchText reruns the search over the current
- * workspace's tasks and fills SearchResults with at most 25 entries. SetWorspaceContext must
+ * workspace's tasks and fills SearchResults with at most 25 entries. Tasks holding the whole
+ * text in one field come first, then tasks with every word of it in the title, then tasks with
+ * the words spread over several fields. SetWorspaceContext must
  * supply a context and event bus before a search of three or more characters, and setting
  * IsEnabled to false clears them again. Each result carries a command that clears the search and
  * publishes OpenTaskEvent with the task's numeric id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velrevio.Model;
@@ -34,6 +37,12 @@
         private IVelrevioWorkspaceContext _context;
         private bool _IsEnabled = false;
         private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Upper bound for SearchResults, shared by all kinds of matches.
+        /// </summary>
+        private const int MaxSearchResults = 25;
+
         public ObservableCollection<SearchResultVM> SearchResults { get; private set; } = 
             new ObservableCollection<SearchResultVM>();
 
@@ -113,7 +122,9 @@
 
         /// <summary>
         /// Always clears first and raises HasSearchResults at the end, so empty or short text
-        /// leaves an empty list.
+        /// leaves an empty list. Tasks that hold the whole text are added while looping; tasks that
+        /// only hold its separate words are kept back and fill the places that remain, so they
+        /// never push out a whole-text match.
         /// </summary>
         private void Search(string searchText)
         {
@@ -125,26 +136,37 @@
                 if (searchText.Length > 2)
                 {
                     searchText = searchText.ToLower().Trim();
+                    string[] words = SplitIntoWords(searchText);
+                    var titleMatches = new List<Velrevio.Model.Task>();
+                    var spreadMatches = new List<Velrevio.Model.Task>();
                     foreach (Velrevio.Model.Task task
                         in _context.Workspace.Tasks)
                     {
                         if (MatchesSearchCriteria(task, searchText))
                         {
-                            SearchResults.Add(
-                                new SearchResultVM
-                                {
-                                    TaskTitle = task.Name,
-                                    TaskId = task.ItemId.ToString(),
-                                    OpenTaskCommand = new DelegateCommand<string>(ExecuteShowTask)
-                                });
-                            if( SearchResults.Count >= 25)
+                            AddSearchResult(task);
+                            if( SearchResults.Count >= MaxSearchResults)
                             {
                                 //limit to 25 results to improve performance
                                 //and to avoid showing many results that users will never see
                                 break;
                             }
                         }
+                        else if (words.Length > 1)
+                        {
+                            // A single word equals the whole text, which has just failed to match.
+                            if (TitleHoldsEveryWord(task, words))
+                            {
+                                titleMatches.Add(task);
+                            }
+                            else if (FieldsHoldEveryWord(task, words))
+                            {
+                                spreadMatches.Add(task);
+                            }
+                        }
                     }
+                    FillRemainingResults(titleMatches);
+                    FillRemainingResults(spreadMatches);
                 }
             }
             OnPropertyChanged("HasSearchResults");
@@ -154,7 +176,8 @@
         {
             // && binds tighter than ||, so each null check guards only its own field. The id is
             // matched as digits, so ItemId 1234 matches "23". The assignee's first and last names
-            // are joined without a space, so a query with a space between them does not match.
+            // are joined without a space, so a full name typed with a space is only found word by
+            // word, through FieldsHoldEveryWord.
             return !string.IsNullOrEmpty(task.Name) && task.Name.ToLower().Contains(searchText) ||
                             task.ItemId.ToString().Contains(searchText) ||
                             !string.IsNullOrEmpty(task.Alert) && task.Alert.ToLower().Contains(searchText) ||
@@ -163,6 +186,54 @@
                             task.AssignedTo != null && (task.AssignedTo.User.Firstname + task.AssignedTo.User.Lastname).ToLower().Contains(searchText);
         }
 
+        /// <summary>
+        /// Splits on any whitespace; repeated blanks produce no empty words.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool TitleHoldsEveryWord(Velrevio.Model.Task task, string[] words)
+        {
+            if (string.IsNullOrEmpty(task.Name))
+            {
+                return false;
+            }
+            string title = task.Name.ToLower();
+            return words.All(word => title.Contains(word));
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field, and their order does not matter.
+        /// </summary>
+        private bool FieldsHoldEveryWord(Velrevio.Model.Task task, string[] words)
+        {
+            return words.All(word => MatchesSearchCriteria(task, word));
+        }
+
+        /// <summary>
+        /// Adds tasks in the given order until SearchResults holds MaxSearchResults entries.
+        /// </summary>
+        private void FillRemainingResults(List<Velrevio.Model.Task> tasks)
+        {
+            foreach (Velrevio.Model.Task task in tasks.Take(MaxSearchResults - SearchResults.Count))
+            {
+                AddSearchResult(task);
+            }
+        }
+
+        private void AddSearchResult(Velrevio.Model.Task task)
+        {
+            SearchResults.Add(
+                new SearchResultVM
+                {
+                    TaskTitle = task.Name,
+                    TaskId = task.ItemId.ToString(),
+                    OpenTaskCommand = new DelegateCommand<string>(ExecuteShowTask)
+                });
+        }
+
         private void ExecuteClearSearch()
         {
             SearchText = string.Empty;
